The two Goto methods of the reward popup each carry their own copy of the code that turns a tile index into a scroll page. Keep that paging rule in one place so they cannot drift apart, with no change in scrolling or return values.

Both Goto methods end the same way. If index is above IC.NotFound, they divide it by 3.0f, floor the result with Mathf.FloorToInt and pass the page to SetCurrentPageX with false, so the list jumps without animation. Then they return goIconNode. The two tails do the same thing, and the three-tiles-per-page rule sits in both. If the layout ever shows a different number of tiles per page, someone has to remember both copies, and missing one would send one kind of search to the wrong page.

I want one private method, ScrollToTilePage, that takes the index and owns both the guard and the page calculation. Keeping the guard inside means each caller needs only a single call before its return. I considered merging the searches as well, but what they match is specific to each method, while the paging is plainly the same thing. A private helper also leaves the public signatures alone, so nothing changes for code that calls them.

The float step can go too. A matched index is a position in the list, so it is never negative, and for such values integer division by 3 gives the same page as dividing by 3.0f and flooring. Index 4 gives about 1.33 and page 1 today, and 4 / 3 is 1. Index 8 gives about 2.67 and page 2 today, and 8 / 3 is 2. Integer division and floor differ only below zero, and IC.NotFound, probably -1, never gets past the guard.

When nothing matches, index stays at IC.NotFound, the helper does nothing and the scroll position is left as it is, so the comment above the first call still holds. A test should pin the page boundary, with index 2 on page 0 and index 3 on page 1, through both Goto methods, plus a search with no match that returns null and leaves the current page alone.

@@ -119,12 +119,7 @@
             }
             // The list scrolls only when a match was recorded, and it jumps without animation.
             // With no match, the method returns null and leaves the scroll position unchanged.
-            if(index > IC.NotFound)
-            {
-                float value = index / 3.0f;
-                int page = Mathf.FloorToInt(value);
-                this.m_node.m_listNode.m_list.scrollPane.SetCurrentPageX(page, false);
-            }
+            ScrollToTilePage(index);
             return goIconNode;
         }
 
@@ -154,13 +149,18 @@
                     goIconNode = node;
                 }
             }
+            ScrollToTilePage(index);
+            return goIconNode;
+        }
+
+        // Jumps to the page that holds the tile at this index, with three tiles per page.
+        // IC.NotFound leaves the scroll position unchanged.
+        private void ScrollToTilePage(int index)
+        {
             if (index > IC.NotFound)
             {
-                float value = index / 3.0f;
-                int page = Mathf.FloorToInt(value);
-                this.m_node.m_listNode.m_list.scrollPane.SetCurrentPageX(page, false);
-            }
-            return goIconNode;
+                this.m_node.m_listNode.m_list.scrollPane.SetCurrentPageX(index / 3, false);
+            }
         }
 
         /// <summary>
